The hot cue pads of the layer hot cue module show only whether each cue is set. After a cue fires, whether from a trigger input or a click, nothing on the pads says which one it was, so someone running a show has to remember it or wire up the outputs to find out. Please have the pads mark the cue this module last fired successfully. The mark should appear on every visible pad row, including one opened later. It should go away when that cue is cleared or another layer is selected. Saved projects must not change.

The pads are painted from one piece of information, the stored position of each cue. ApplyPadStyle takes an index and a position and hands them to every row in padRows, where any position of 0 or more counts as set. Firing a cue does not itself change that picture. FireCue asks the player to fire, returns if the player refuses, and otherwise goes on to drive the outputs. The module knows at that moment which cue went through, but it keeps no record of it, so the pads have nothing to show.

So the module needs a little state: the index of the last accepted fire, with -1 for none. I set it in FireCue straight after the FireHotCue check, which means a refused fire leaves the earlier mark where it is. I also set it ahead of the outputs. A graph could feed the Fired trigger back into another cue of this same module, and then the nested fire would happen inside the outer one. Marking first lets the nested, later cue keep the mark; marking after the outputs would let the outer call overwrite it with the older index.

I considered passing a third value through ApplyPadStyle so that one call paints everything. The trouble is that a fire moves the mark between two pads while neither position need change, so the caller would have to fetch positions only to repaint colours that are already right. A separate pass that touches only the mark is simpler. It runs over all pads of a row, so the old mark goes and the new one appears in the same step, and the set and unset colours stay with the code that owns them.

For the look I use a bottom border. A full outline would add to the left and right edges and could shift the neighbouring pads in a row that shares its width, while a bottom border leaves the horizontal layout alone. Unmarked pads get StyleKeyword.Null for both the width and the colour, which hands the border back to the style sheet. Writing a zero width there would probably strip a border that the theme draws on buttons today.

The mark has to vanish when it stops being true. An emptied cue arrives at ApplyPadStyle as a negative position, so that is where I drop the mark if the index matches, and it works whether this module or something else emptied the cue. A change of layer needs its own reset, because the new layer may well have a cue set at the same index. I put it at the top of the block that already compares prevAPI with targetLayerAPI, before the ports reconnect, in case a reconnect delivers a trigger and fires a cue on the new layer. Choosing the same layer again does not enter that block, so it does not reset the mark there.

Rows come and go, and a detached row is no longer repainted. The attach callback already paints the current positions, so it has to paint the mark as well; otherwise a control panel opened after a fire would disagree with the node.

Take cues 2 and 5, both set. Firing 2 and then 5 today leaves the two pads looking just as they did before. With the new state the index goes from -1 to 2 to 5, and only pad 5 ends up with the 3-pixel white bar. If cue 5 then reports -1, the index returns to -1 and no pad is marked. If cue 2 reports -1 instead, pad 5 keeps its bar.

The index is a plain private field without SerializeField, so it never reaches the module data. The node certification round trip looks this module up by type in a loaded project, and that keeps working. A test should pin down the accepted and refused fire, the clear of the marked and of an unmarked cue, the layer switch, and a row attached after a fire.

@@ -90,6 +90,16 @@
         private static readonly Color PadUnsetColor = new Color(0.25f, 0.25f, 0.25f, 0.8f);
         private static readonly Color PadUnsetTextColor = new Color(0.6f, 0.6f, 0.6f);
 
+        // 마지막으로 실행된 패드 표시 (하단 바)
+        private static readonly Color PadFiredMarkColor = Color.white;
+        private const float PadFiredMarkWidth = 3f;
+
+        /// <summary>
+        /// Index of the cue this module last fired on the current layer, or -1 for none. It is
+        /// display state only and is not saved.
+        /// </summary>
+        private int lastFiredIndex = -1;
+
         #region Serialized Data
         [Serializable]
         public class LayerHotCueModuleData : PolymorphicModuleData
@@ -227,6 +237,9 @@
             // When the player reports that the fire did not go through, neither output is driven.
             if (!player.FireHotCue(index)) return;
 
+            // Marked before the outputs run, so a cue fired in response to them keeps the mark.
+            SetLastFiredCue(index);
+
             // The index output is written before the Fired trigger, so a listener on Fired sees
             // the new index.
             firedIndexOutput.OnNext(index);
@@ -355,6 +368,9 @@
             // 선택이 바뀌었으면 입력 포트 연결을 갱신
             if (!ReferenceEquals(prevAPI, targetLayerAPI))
             {
+                // The mark belongs to the previous layer. It is dropped before the ports reconnect.
+                SetLastFiredCue(-1);
+
                 foreach (var input in CueInputs())
                 {
                     input.Port?.ReconnectFromIn();
@@ -446,6 +462,7 @@
                 var player = GetTargetContentPlayer();
                 for (var i = 0; i < 8; i++)
                     ApplyPadStyle(rowPads, i, player != null ? player.GetHotCue(i) : -1f);
+                ApplyFiredMark(rowPads);
             });
             // Once detached, a row is no longer repainted.
             row.RegisterCallback<DetachFromPanelEvent>(_ => padRows.Remove(rowPads));
@@ -486,8 +503,38 @@
         /// </summary>
         private void ApplyPadStyle(int index, float position)
         {
+            // An emptied cue no longer counts as the last fired one.
+            if (position < 0f && index == lastFiredIndex) SetLastFiredCue(-1);
+
             foreach (var rowPads in padRows)
                 ApplyPadStyle(rowPads, index, position);
+        }
+
+        /// <summary>
+        /// Moves the fired mark to the given cue in every attached row. -1 removes it.
+        /// </summary>
+        private void SetLastFiredCue(int index)
+        {
+            lastFiredIndex = index;
+            foreach (var rowPads in padRows)
+                ApplyFiredMark(rowPads);
+        }
+
+        /// <summary>
+        /// Draws the bottom bar on the last fired pad and gives the other pads' bottom border back
+        /// to the style sheet.
+        /// </summary>
+        private void ApplyFiredMark(Button[] rowPads)
+        {
+            for (var i = 0; i < rowPads.Length; i++)
+            {
+                var pad = rowPads[i];
+                if (pad == null) continue;
+
+                var fired = i == lastFiredIndex;
+                pad.style.borderBottomWidth = fired ? new StyleFloat(PadFiredMarkWidth) : new StyleFloat(StyleKeyword.Null);
+                pad.style.borderBottomColor = fired ? new StyleColor(PadFiredMarkColor) : new StyleColor(StyleKeyword.Null);
+            }
         }
 
         /// <summary>
